The 水电04 labour template depends on its lists, price table and formula tree fitting together: each price row must have one value per area, in area order, and every formula row must hang under an existing parent. When a saved file of this type is read back and has drifted, nothing catches it. The mistake shows up only at lookup time, as a bare InvalidOperationException or ArgumentOutOfRangeException, or as a wrong price that nobody notices. We need a way to check a loaded or freshly built template that lists every inconsistency in readable terms. Price lookups themselves should behave exactly as they do today.

The class is a data holder. CreateData fills Manual_Grade, Project_Type and Manual_Area, picks the first entries as DetaultProjectType and DetaultManualArea, and builds a Manual_Price table of four rows with eight decimals each. It also builds a ManualFormulas tree of seventeen rows linked by PID. GetManualPrice reads the table positionally. It takes the first row whose ProjectType and ManualGrade match, then indexes its Value list with Manual_Area.IndexOf(ManualArea). The comments already state the rules this imposes. Value lists must match Manual_Area in length and order, and adding an area means adding a value to every row.

Those rules are only written down, never enforced. CreateData obeys them because the literals were typed carefully. The same class is also filled by JsonConfigOperate.Read and CreateRead from a file at Path, which is WorkDirectory.Config plus 人工费用_水电04.ma. That file can be edited or saved from an older layout. Once it is, nothing between loading and lookup checks that the pieces still agree.

Consider a file where the 工长 row holds only seven values. GetManualPrice("枢纽工程", "工长", "西藏四类") computes index 7 and throws ArgumentOutOfRangeException. The message names neither the row nor the area. Now consider a file where an area was inserted in Manual_Area but not in the rows. Only the last area's lookup throws, yet every other area after the insertion point silently reads its neighbour's price. A grade listed in Manual_Grade with no price row makes First throw InvalidOperationException. A duplicated row is ignored without a word, because only the first one is used.

The formula tree has the same weakness. Rows refer to their parent by PID and to each other by Name inside the Formula text. A PID pointing at a missing ID, two rows with the same Name, or a PID loop would confuse whatever evaluates the tree. Today that is discovered by the evaluator, not by the template.

What I want is a public check on the template that returns a list of readable problems and leaves the data alone. An empty list means the template is consistent. I am deliberately not changing GetManualPrice. The task requires lookups to keep their current results and exceptions, and callers may rely on them. Making the lookup throw richer exceptions, or return zero on a miss, would change behaviour the lookup contract already documents. A separate check can be run once after loading. The lookup stays the fast positional read it is.

I considered running the check inside CreateData and throwing on failure. CreateData's output is fixed literals and already consistent, so that would only cost time. It also would not cover the JSON path, which never calls CreateData on the loaded object. A read-only method covers both sources equally. The factory or a test can call it right after CreateRead or Read.

Returning a list rather than throwing on the first problem matters here. A drifted file usually has several related faults, for example every row one value short. Seeing them all at once is what a maintainer editing the file needs. I use string.Format and Chinese messages, in keeping with the class's Chinese summaries, and I identify price rows as grade/project type so each message points at a concrete row.

The list checks come first. Empty or null grade, project type or area lists are each reported. So are default project type and default area values that no longer appear in their lists, because the defaults are chosen from the lists. The price checks then run per row. Grade and project type must be known. The Value count must equal Manual_Area.Count, and a null Value counts as zero, so it is reported instead of throwing.

Next I group rows by grade and project type to report duplicates, with a comment that GetManualPrice only ever uses the first one. Then I walk every project type crossed with every grade and report the missing rows, which are exactly the combinations that would make First throw. If the price table itself is empty, I report that once and stop, so there is no flood of missing-row messages. If a list is null, the cross check is skipped because the list problem is already reported.

For the formula tree I report duplicate IDs and duplicate Names. For each row with a PID, I find the parent by comparing p.ID == formula.PID. That comparison is lifted and works whether ID is a plain or nullable integer, so it does not depend on the exact declared types. A missing parent is reported. For a present parent, the child's Code must start with the parent's Code followed by a dot, compared ordinally, since the comment says Code follows the nesting.

Loops are found by walking up from the parent at most ManualFormulas.Count steps. An acyclic chain cannot be longer than the list, so still having a PID after that many steps means a cycle. A chain that ends at a missing ID stops with current null and is not reported as a cycle, because the missing parent is already reported on the row that points to it. The lambda captures current while the loop reassigns it. FirstOrDefault evaluates it before the assignment, so that is safe.

Checking the defaults against what CreateData builds shows a fresh template comes back clean. All four rows have eight values against eight areas, and the grades match the list. Every child Code, A.1 under A, B.1 to B.4 under B and C.1 to C.7 under C, starts with its parent's code plus a dot. The seventeen Names are distinct. 职工失业保险基金 appears as both Name and RatioName of one row, but I only group on Name. With the seven-value 工长 file, the check reports "单价行 工长/枢纽工程 有 7 个单价，地区类别有 8 个". GetManualPrice on that file still throws ArgumentOutOfRangeException as before. The comments need updating where they describe the rules, so they mention the new check: the file header, the Manual_Price note, the formula-tree note and the GetManualPrice note.

A test should pin down that new TMPManual04水电().CreateData() validates to an empty list. It should also cover a template whose first price row loses its last value and yields exactly one message about that row. Further cases worth pinning are a formula with PID set to an unused ID, a duplicated price row, and a template loaded through JsonConfigOperate.Read from the saved Path text validating clean when the file was written from CreateData. GetManualPrice("枢纽工程", "中级工", "二类区") must still return 7.38.

@@ -3,6 +3,8 @@
  * lists, a price table and a tree of cost formulas. CreateData fills all of these in place and
  * returns the same instance. GetManualPrice then looks up one price by project type, grade and
  * area, so it depends on the lists that CreateData built or on equal lists read back from JSON.
+ * Validate checks that such data still fits together and lists every problem it finds, without
+ * changing the data or the way GetManualPrice behaves.
  */
 using Newtonsoft.Json;
 using ELREVEX.Core.Config;
@@ -89,7 +91,8 @@
 
             // Each Value list has eight entries in the same order as Manual_Area, because
             // GetManualPrice indexes it by the area's position. Adding an area means adding a
-            // value to every row.
+            // value to every row; Validate reports any row whose length differs, any missing
+            // grade/project-type row and any duplicate row.
             Manual_Price = new List<ManualPrice>()
             {
                 new ManualPrice(){ ManualGrade="工长", ProjectType="枢纽工程",
@@ -128,7 +131,9 @@
             // The formula rows form a tree: PID holds the parent's ID, null marks a top-level row,
             // and Code follows the same nesting (B.1 to B.4 under B). Formulas refer to other rows
             // by Name, e.g. D sums 基本工资, 辅助工资 and 工资附加费 and E divides D by 8, while every Ratio
-            // and ODR starts at zero. Returning this lets a caller chain CreateData onto the
+            // and ODR starts at zero. Validate checks that IDs and Names are unique, that every
+            // PID points to an existing row without a loop and that each child Code starts with
+            // its parent's Code. Returning this lets a caller chain CreateData onto the
             // constructor.
             return this;
         }
@@ -140,11 +145,123 @@
             // Takes the first row matching both project type and grade, then the value at the
             // area's index. For 中级工, 枢纽工程 and 二类区 the index is 2, giving 7.38. No matching row
             // makes First throw InvalidOperationException, and an area not in Manual_Area gives
-            // index -1 and an ArgumentOutOfRangeException.
+            // index -1 and an ArgumentOutOfRangeException. A Value list shorter than Manual_Area
+            // throws the same way; Validate finds these cases ahead of any lookup.
             return Manual_Price.Where(m => m.ProjectType == ProjectType && m.ManualGrade == ManualGrade).First()
                 .Value[Manual_Area.IndexOf(ManualArea)];
         }
 
         #endregion 重写方法
+
+        #region 数据校验
+
+        /// <summary>
+        /// 校验模板数据，返回发现的问题，空列表表示数据完整
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (Manual_Grade == null || Manual_Grade.Count == 0)
+                errors.Add("人工等级列表为空");
+            if (Project_Type == null || Project_Type.Count == 0)
+                errors.Add("工程类别列表为空");
+            if (Manual_Area == null || Manual_Area.Count == 0)
+                errors.Add("地区类别列表为空");
+
+            if (Project_Type != null && !Project_Type.Contains(DetaultProjectType))
+                errors.Add(string.Format("默认工程类别 {0} 不在工程类别列表中", DetaultProjectType));
+            if (Manual_Area != null && !Manual_Area.Contains(DetaultManualArea))
+                errors.Add(string.Format("默认地区类别 {0} 不在地区类别列表中", DetaultManualArea));
+
+            ValidatePrices(errors);
+            ValidateFormulas(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验人工单价表：每行的等级和类别须在列表中，单价个数须与地区类别一致
+        /// </summary>
+        private void ValidatePrices(List<string> errors)
+        {
+            if (Manual_Price == null || Manual_Price.Count == 0)
+            {
+                errors.Add("人工单价表为空");
+                return;
+            }
+
+            int areaCount = Manual_Area == null ? 0 : Manual_Area.Count;
+            foreach (ManualPrice price in Manual_Price)
+            {
+                string key = string.Format("{0}/{1}", price.ManualGrade, price.ProjectType);
+                if (Manual_Grade != null && !Manual_Grade.Contains(price.ManualGrade))
+                    errors.Add(string.Format("单价行 {0} 的人工等级不在人工等级列表中", key));
+                if (Project_Type != null && !Project_Type.Contains(price.ProjectType))
+                    errors.Add(string.Format("单价行 {0} 的工程类别不在工程类别列表中", key));
+                int valueCount = price.Value == null ? 0 : price.Value.Count;
+                if (valueCount != areaCount)
+                    errors.Add(string.Format("单价行 {0} 有 {1} 个单价，地区类别有 {2} 个", key, valueCount, areaCount));
+            }
+
+            // GetManualPrice 只取第一条匹配行，重复行会被忽略
+            foreach (var group in Manual_Price.GroupBy(m => new { m.ManualGrade, m.ProjectType }).Where(g => g.Count() > 1))
+                errors.Add(string.Format("单价行 {0}/{1} 重复 {2} 次", group.Key.ManualGrade, group.Key.ProjectType, group.Count()));
+
+            if (Manual_Grade == null || Project_Type == null)
+                return;
+            foreach (string projectType in Project_Type)
+            {
+                foreach (string grade in Manual_Grade)
+                {
+                    if (!Manual_Price.Any(m => m.ProjectType == projectType && m.ManualGrade == grade))
+                        errors.Add(string.Format("缺少单价行 {0}/{1}", grade, projectType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验公式树：ID 与名称唯一，PID 指向已有的行且不成环，子行编码以父行编码开头
+        /// </summary>
+        private void ValidateFormulas(List<string> errors)
+        {
+            if (ManualFormulas == null || ManualFormulas.Count == 0)
+            {
+                errors.Add("公式列表为空");
+                return;
+            }
+
+            foreach (var group in ManualFormulas.GroupBy(f => f.ID).Where(g => g.Count() > 1))
+                errors.Add(string.Format("公式 ID {0} 重复", group.Key));
+            foreach (var group in ManualFormulas.GroupBy(f => f.Name).Where(g => g.Count() > 1))
+                errors.Add(string.Format("公式名称 {0} 重复", group.Key));
+
+            foreach (ManualFormula formula in ManualFormulas)
+            {
+                if (formula.PID == null)
+                    continue;
+                ManualFormula parent = ManualFormulas.FirstOrDefault(p => p.ID == formula.PID);
+                if (parent == null)
+                {
+                    errors.Add(string.Format("公式 {0} 的上级 ID {1} 不存在", formula.Code, formula.PID));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(formula.Code) || string.IsNullOrEmpty(parent.Code)
+                    || !formula.Code.StartsWith(parent.Code + ".", StringComparison.Ordinal))
+                    errors.Add(string.Format("公式 {0} 的编码与上级 {1} 不一致", formula.Code, parent.Code));
+
+                // 沿上级链最多走 Count 步，仍未到顶层即为成环
+                ManualFormula current = parent;
+                int steps = 0;
+                while (current != null && current.PID != null && steps < ManualFormulas.Count)
+                {
+                    current = ManualFormulas.FirstOrDefault(p => p.ID == current.PID);
+                    steps++;
+                }
+                if (current != null && current.PID != null)
+                    errors.Add(string.Format("公式 {0} 的上级关系成环", formula.Code));
+            }
+        }
+
+        #endregion 数据校验
     }
 }
